The Dragon Sword's falling blade never lands on its target. The sword effect appears at the target's own position and then sinks about 6 units, so it finishes below the target, inside or under the ground, by the time the damage lands. Its "down" also follows the effect's own rotation rather than the world, and in the takeEffect state the fall is stepped twice per frame. The sword should fall straight down from above and stop exactly on the target at the moment of the hit. Damage, timing and the heal rule should not change.

The skill has a short visual phase. When Sing finishes, it records the follow's target, then spawns the "longjian" sword and the "jianta" ground effect, both at `_target.body.position`. It sets `isTake` and stores `takeTime`. From then on TakeEffect moves the sword with `sword.transform.Translate(Vector3.down * Time.deltaTime * _speed)`. Once `Time.time - takeTime > takeTimeLimit` it runs the damage pass and clears `isTake`.

The geometry is backwards. The sword starts at the point it is meant to strike. With `_speed` at 30 and `takeTimeLimit` at 0.2, it travels about 6 units, and the doc comment on `takeTimeLimit` says as much. So the blade ends that far below the target. Take a target at (5, 0, 3). The sword spawns at (5, 0, 3). At 60 frames per second the strict `>` test usually lets 14 steps run, counting the spawn frame, which moves it about 7 units, to roughly (5, -7, 3), when the damage lands. The player sees a sword appear on the enemy and sink into the floor instead of falling onto it.

Two more faults add to this. `Translate` with no `Space` argument works in the sword's local axes, as the existing comment admits. If the prefab or the spawn carries any rotation, "down" drifts sideways. Also, OnUpdate calls TakeEffect both in the `takeEffect` case of the switch and unconditionally after it. Nothing here sets `skillStateEnum.takeEffect`, but the base class probably can. In that state the sword moves twice per frame, at 60 units per second, and ends about 12 units off.

My fix is to remember where the blow should land and aim the fall at that point. In Sing I store `_target.body.position` in a new `_impactPoint` field. The ground effect still spawns there. The sword spawns at `_impactPoint + Vector3.up * (_speed * takeTimeLimit)`, which is exactly as high as it falls in the fall time. So the existing speed and limit still decide how the fall looks, and changing either keeps the landing correct.

For the motion I use `Vector3.MoveTowards` from the sword's current position toward `_impactPoint`, with a step of `Time.deltaTime * _speed`. The start is directly above the point, so this is a straight world-space drop whatever the effect's rotation, and it can never overshoot. When the timer fires I also set the sword's position to `_impactPoint` before calling DamageCalculation. Frame steps rarely add up to exactly 6 units: a slow frame could leave it a little short, and MoveTowards already stops it from going past.

Another option is to keep spawning at the target and only change `Translate` to `Space.World`. That fixes the sideways drift but still buries the blade. Flipping the direction to fall upward would be absurd. Shortening the fall to zero would drop the effect entirely. Spawning above and clamping on the target is the only version where the picture matches the moment of the hit.

For the double stepping, I make the `takeEffect` case only `break`, with a comment pointing to the call below the switch. That call has to stay. As its comment says, it keeps the fall running after Sing has moved the state to FHR. So it is the single place where the fall is stepped, and the switch must not repeat it.

The damage path does not change. `OnDamageCalculation` still checks `_target`, still gives the +10 heal on a lethal blow when the target lacks the invincible buff, and still applies `-(int)(dm)`. The timer still starts at spawn and uses the same `takeTimeLimit`, so the hit lands at the same moment as before. If the target is lost at the end of the cast, Sing still returns before spawning anything. `isTake` then stays false, so TakeEffect never touches a null `sword` or a stale `_impactPoint`. The target may move during the 0.2 seconds. The sword still lands where the target stood at spawn, as before, and the damage still goes to the stored target.

The header comment at the top of the class currently says both effects spawn at the target's position and that TakeEffect simply moves the sword down. Both statements become false, so I rewrite that paragraph to describe the raised spawn, the world-space fall that stops at the target, and the final snap. I also reword the `takeTimeLimit` summary: it now sets both the fall time and the drop height.

With the same target at (5, 0, 3), the sword now spawns at (5, 6, 3). It falls about 0.5 units per frame at 60 frames per second, reaches (5, 0, 3) after twelve frames, and waits there. On the frame where the timer passes 0.2 seconds it is set to (5, 0, 3) and the damage lands. If the skill sits in the `takeEffect` state, the result is the same, because the fall is only stepped once per frame.

A test should drive OnUpdate with a fixed delta time for a target at a known position. It should check that the sword starts `_speed * takeTimeLimit` above that position and never goes below it. It should check that the sword is exactly at the position when DamageCalculation runs, and that the result holds when the sword effect is rotated. A second test should force the `takeEffect` state and check that the per-frame movement is still `_speed * deltaTime` rather than twice that.

@@ -1,9 +1,11 @@
 /*
  * Drops a falling sword on the follow's current target and heals the caster when the blow is
- * lethal. Sing waits plan seconds and records the target. It spawns sword and ground effects at
- * the target's position, starts a short fall timer and moves to FHR. TakeEffect is called every
- * frame outside the switch. While isTake is set, it moves the sword down at 30 units per second,
- * and after 0.2 seconds it runs the damage pass and clears isTake.
+ * lethal. Sing waits plan seconds and records the target. It spawns the ground effect at the
+ * target's position and the sword above it, as high as the sword falls in the fall time, starts a
+ * short fall timer and moves to FHR. TakeEffect is called once per frame outside the switch. While
+ * isTake is set, it moves the sword straight down in world space at 30 units per second, never
+ * past the target's position, and after 0.2 seconds it lands the sword on that point, runs the
+ * damage pass and clears isTake.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,8 +20,8 @@
     private GameObject dimian;
     private AIBase _target;
     /// <summary>
-    /// Seconds between spawn and hit; at 30 units per second the sword falls about 6 units before
-    /// damage lands.
+    /// Seconds between spawn and hit; at 30 units per second the sword spawns about 6 units above
+    /// the target so that it reaches the target's position as the damage lands.
     /// </summary>
     private float takeTimeLimit = 0.2f;
     /// <summary>
@@ -27,6 +29,10 @@
     /// </summary>
     private float takeTime = 0;
     private float _speed = 30f;
+    /// <summary>
+    /// Target position recorded at spawn; the sword falls onto this point and stops there.
+    /// </summary>
+    private Vector3 _impactPoint;
 
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
@@ -50,7 +56,8 @@
                 BreakSkill();
                 break;
             case skillStateEnum.takeEffect:
-                TakeEffect();
+                // The fall is stepped by the call below the switch; stepping it here as well would
+                // move the sword twice in one frame.
                 break;
             case skillStateEnum.takeEffectContinue:
                 TakeEffectContinue();
@@ -98,8 +105,12 @@
                 return;
             }
 
-            sword = MainGameProp.Inst.CreatEffect("longjian", _target.body.position);
-            dimian = MainGameProp.Inst.CreatEffect("jianta", _target.body.position);
+            _impactPoint = _target.body.position;
+            // Start the sword as high as it falls in takeTimeLimit so it reaches the target when
+            // the damage lands instead of ending up below it.
+            Vector3 dropStart = _impactPoint + Vector3.up * (_speed * takeTimeLimit);
+            sword = MainGameProp.Inst.CreatEffect("longjian", dropStart);
+            dimian = MainGameProp.Inst.CreatEffect("jianta", _impactPoint);
             isTake = true;
             takeTime = Time.time;
         }
@@ -113,11 +124,14 @@
             return;
         }
 
-        // Translate defaults to the sword's local axes, so "down" follows the effect's own
-        // rotation.
-        sword.transform.Translate(Vector3.down * Time.deltaTime * _speed);
+        // Fall straight down in world space, whatever the effect's own rotation, and never past
+        // the impact point.
+        sword.transform.position = Vector3.MoveTowards(sword.transform.position, _impactPoint,
+            Time.deltaTime * _speed);
         if (Time.time - takeTime > takeTimeLimit)
         {
+            // Frame steps rarely add up to exactly the fall height; land the sword on the point.
+            sword.transform.position = _impactPoint;
             DamageCalculation();
             isTake = false;
         }
